The failure handling in the result helpers is harder to follow than the rules behind it. `ValidateResultOrThrow` raises its exception from two nested branches, and `FailResultCall` mixes choosing a result with building the nested error. The JSON helpers spend a full block on one call each, and the summary of `ValidateResultOrThrow` is an unfinished sentence.

Simplify these so that each decision appears once and each method reads at a glance, and make that documentation say what happens. Return values, exceptions, message texts, error codes and signatures must stay exactly as they are for callers.

`ValidateResultOrThrow` has a simple contract: hand back the value of a good result, throw for a bad one. The present body hides that. It opens with a negated test, goes one level deeper to ask whether any context was passed, throws from inside that level, throws again just below it, and only then reaches the ordinary case. A reader has to walk past both failures to learn what success does.

The two throws differ only in the message they carry. One passes `result.ErrorMessage` straight to `ResultException`; the other wraps it in a new `ErrorMessage` whose text ends with the context in brackets and whose code is taken from the original. So there is one decision to throw and a separate decision about the text, and the nesting comes from tangling the two.

`FailResultCall` has a similar tangle. It assigns `invokeResult` in two places and returns a literal in each, although the returned flag is always the opposite of `callResult.IsSuccess`. The failure half also builds a `FailCallMethodError` inline and reads `callResult.ErrorMessage` twice in one long statement. I want the method to say only which result goes out and whether it is a failure, with the nesting of the error described under its own name.

I could flatten `ValidateResultOrThrow` into three guard clauses and stop there. That removes the nesting but leaves two throws and the message formatting in the method that callers read first. I prefer a private helper, `CreateException`, that returns the exception. Because it returns rather than throws, the `throw` stays in `ValidateResultOrThrow`, so the exception is still raised from that method, and the compiler still sees that the failure path ends there without a dummy return.

For the other method the counterpart is `NestCallError`. I considered one shared helper for both, since each replaces an error with a more detailed one and keeps the code. The shapes are too different, though: one yields a `Result<T>` through `ErrorObject` with a structured error, the other an exception with formatted text. A common function would need parameters to tell them apart, which is worse than two short ones. Each helper does hold the error in a local, so the error and its code visibly come from the same object.

Take a failed result whose error prints as "X: no chat", validated with the context values "chat" and 42. Today the inner branch is taken, because the array length is 2, and the exception carries "X: no chat (chat 42)" with the original code. Under the new lines the success test fails, `CreateException` finds a non-empty array, joins the same values with a space and produces the same text and the same code. With no context the array is empty, and both versions pass the original error object through without reformatting it.

For `FailResultCall`, take a failed result with the method name "GetChat" and the arguments 7 and true. Today it stores an error object holding the name, the strings "7" and "True" and the original error, keeps the original code, and returns true. The new conditional picks `NestCallError`, which builds the same object from the same three parts, and the negated flag is again true. For a successful result the very same `callResult` goes out and false comes back, and the arguments are not converted at all, as today.

The awkward inputs need care. A null context array is harmless on success and fails on the length check when the result is an error; the new order keeps both, because the array is only looked at inside the helper. A null element in `arguments` still matters only on the failure path, where the conversion to strings happens. Passing the same variable as source and `out` target is also safe: the source parameter is taken by value, so reading `IsSuccess` after the assignment still looks at the original result.

The two JSON helpers each wrap a single `JsonConvert` call in a block. The asynchronous `ValidateResultOrThrow` is already written as an expression, so I give them that form too. An entity's `ToString` calls `ResultExtensions.ToJson(this)` in static form, so the name, the parameter and the lack of explicit serializer settings all have to stay put. They do; only the body syntax differs.

The documentation deserves the same clarity. The summary of `ValidateResultOrThrow` breaks off at a comma and never mentions that the value is returned. The parameter is called `contextErrorPrefix`, yet its content lands after the error text, not before it. Renaming it could break a caller that uses named arguments, so I leave the name and let its description state where the text goes. The comments on the repeated code in the text and on keeping the failure category are still true, and they belong with the code they explain, inside the helpers.

Tests should pin the behaviour rather than the structure. For validation: a success returns its value, a failure without context carries the original error, and a failure with two context values carries the exact bracketed text and the original code. The asynchronous form should match, since it awaits and then delegates. For `FailResultCall`: the success case hands out the same result with false, and the failure case hands out a nested error with the same code and true. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -39,54 +39,36 @@
         /// <returns>True if there is error. Otherwise false because Value can be empty.</returns>
         public static bool FailResultCall<T>(this Result<T> callResult, string methodName, out Result<T> invokeResult, params object[] arguments)
         {
-            if (callResult.IsSuccess)
-            {
-                invokeResult = callResult;
-                return false;
-            }
-
-            // The original error code is kept so the failure category survives the extra nesting.
-            invokeResult = Result<T>.ErrorObject(new FailCallMethodError(methodName, ObjectsToStrings(arguments), callResult.ErrorMessage),
-                callResult.ErrorMessage.ErrorCode);
-            return true;
+            invokeResult = callResult.IsSuccess
+                ? callResult
+                : NestCallError(callResult, methodName, arguments);
+            return !callResult.IsSuccess;
         }
 
         /// <summary>
         /// Newtonsoft default settings; null or malformed input behaves as JsonConvert does.
         /// </summary>
-        internal static T JsonToObject<T>(this string message)
-        {
-            return JsonConvert.DeserializeObject<T>(message);
-        }
+        internal static T JsonToObject<T>(this string message) => JsonConvert.DeserializeObject<T>(message);
 
-        internal static string ToJson(this object instance)
-        {
-            return JsonConvert.SerializeObject(instance);
-        }
+        internal static string ToJson(this object instance) => JsonConvert.SerializeObject(instance);
 
         /// <summary>
-        /// Check if Result of any type lend to <see cref="ResultException"/>,
+        /// Returns the value of a successful result; a failed one is thrown as <see cref="ResultException"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="result"></param>
-        /// <param name="contextErrorPrefix">Error context information.</param>
+        /// <param name="contextErrorPrefix">Error context information, put in brackets after the error text. May be empty.</param>
         /// <exception cref="ResultException">Thrown when there is an error in <see cref="Result{TValue}"/> state.</exception>
         /// <returns></returns>
         public static T ValidateResultOrThrow<T>(this Result<T> result, params object[] contextErrorPrefix)
         {
-            if (!result.IsSuccess)
+            if (result.IsSuccess)
             {
-                if (contextErrorPrefix.Length > 0)
-                {
-                    // The message is the full "Code: Message" text, so the code appears both in
-                    // the text and in ErrorCode.
-                    throw new ResultException(new ErrorMessage($"{result.ErrorMessage} ({string.Join(" ", contextErrorPrefix)})", result.ErrorMessage.ErrorCode));
-                }
-                throw new ResultException(result.ErrorMessage);
+                // Implicit conversion to T; safe here because IsSuccess was checked.
+                return result;
             }
 
-            // Implicit conversion to T; safe here because IsSuccess was checked.
-            return result;
+            throw CreateException(result, contextErrorPrefix);
         }
 
         /// <summary>
@@ -94,5 +76,33 @@
         /// ResultException.
         /// </summary>
         public static async Task<T> ValidateResultOrThrow<T>(this Task<Result<T>> result, params object[] contextErrorPrefix) => (await result).ValidateResultOrThrow(contextErrorPrefix);
+
+        /// <summary>
+        /// Nests the error of a failed call under the name and arguments of that call.
+        /// </summary>
+        private static Result<T> NestCallError<T>(Result<T> callResult, string methodName, object[] arguments)
+        {
+            var error = callResult.ErrorMessage;
+
+            // The original error code is kept so the failure category survives the extra nesting.
+            return Result<T>.ErrorObject(new FailCallMethodError(methodName, ObjectsToStrings(arguments), error), error.ErrorCode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed result, with the context after the error text if there is any.
+        /// </summary>
+        private static ResultException CreateException<T>(Result<T> result, object[] context)
+        {
+            var error = result.ErrorMessage;
+            if (context.Length == 0)
+            {
+                return new ResultException(error);
+            }
+
+            // The message is the full "Code: Message" text, so the code appears both in
+            // the text and in ErrorCode.
+            var text = $"{error} ({string.Join(" ", context)})";
+            return new ResultException(new ErrorMessage(text, error.ErrorCode));
+        }
     }
 }
